Every setting comes only from the appsettings.json embedded in the assembly. Pointing an installed build or a test run at different values therefore means rebuilding the app. Any shipped setting should be overridable, or a new one addable, from the environment at startup. With no such variables set, behaviour must stay exactly as it is today.

Today `CreateMauiApp` opens the embedded "appsettings.json" stream and deserializes it into a `Dictionary<string, string>`. It hands that dictionary straight to a new `SettingsManager` and registers the manager as a singleton. Nothing sits between the shipped file and the manager, so the values are fixed at build time. The app is started from several hosts, including a test harness that calls `CreateMauiApp` through reflection. Each of them gets the same settings with no way to vary them.

I want environment variables as the override layer. The process environment is there on every head without new packages, and a test harness can set it before calling `CreateMauiApp`. The code already reads one JSON file. A second on-disk overlay file would need a path convention and more I/O before the database even exists. The rule is simple. A variable named TERMINUS_ followed by a key replaces that key's shipped value, or adds the key if the file lacks it. Building the dictionary with a case-insensitive comparer would change how `SettingsManager` probably looks keys up, and it would break if two keys differ only in case. So the dictionary stays as deserialized. Instead I match an existing key case-insensitively and fall back to the key as written. This matters because Windows environment names do not keep case reliably.

For edge cases, a variable named exactly TERMINUS_ with nothing after it is ignored, so no empty key is ever written. The prefix is matched case-insensitively. The lookup in `settings.Keys` finishes before the assignment, so the dictionary is not changed while it is being enumerated. The header comment, which says the settings come from the shipped appsettings.json, has to mention the override. A test should pin down three things: an existing key is replaced, a new key is added, and with no TERMINUS_ variables the manager receives exactly the deserialized values.

For example, say the shipped file holds a key "Mode" with value "a" and the environment sets TERMINUS_mode=b. Today the manager sees Mode = "a". Afterwards it sees Mode = "b" and gains no separate "mode" entry. With TERMINUS_Extra=1 set, today nothing changes. Afterwards the manager additionally holds Extra = "1".

@@ -1,5 +1,6 @@
 // Builds the app (the class that every platform head calls): the settings from the appsettings.json
-// that ships inside this assembly, the local SQLite database, every service, and every page that
+// that ships inside this assembly, each value overridable through a TERMINUS_<key> environment variable,
+// the local SQLite database, every service, and every page that
 // Shell and the pages resolve through DI: [StaticPage] pages once, all others anew each time.
 using System.Reflection;
 using System.Text.Json;
@@ -50,8 +51,21 @@
         // is not served, so the switch that it turns on is turned on here.
         typeof(Application).Assembly.GetType("Microsoft.Maui.Controls.Hosting.CompatibilityCheck")!
             .GetMethod("UseCompatibility", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)!.Invoke(null, null);
+        // A TERMINUS_<key> environment variable replaces the shipped value of <key> (or adds it), so one build
+        // can be run against other settings without being rebuilt.
+        const string settingsOverridePrefix = "TERMINUS_";
+        Dictionary<string, string> settings;
         using (var stream = typeof(MauiProgram).Assembly.GetManifestResourceStream("appsettings.json")!)
-            builder.Services.AddSingleton(new SettingsManager(JsonSerializer.Deserialize<Dictionary<string, string>>(stream)!));
+            settings = JsonSerializer.Deserialize<Dictionary<string, string>>(stream)!;
+        foreach (System.Collections.DictionaryEntry variable in Environment.GetEnvironmentVariables())
+        {
+            var name = (string)variable.Key;
+            if (name.Length <= settingsOverridePrefix.Length || !name.StartsWith(settingsOverridePrefix, StringComparison.OrdinalIgnoreCase))
+                continue;
+            var key = name[settingsOverridePrefix.Length..];
+            settings[settings.Keys.FirstOrDefault(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase)) ?? key] = (string)variable.Value!;
+        }
+        builder.Services.AddSingleton(new SettingsManager(settings));
         builder.Services.AddDbContextFactory<AppDbContext>(options => options.UseSqlite($"Data Source={DbPathHelper.GetDbPath()}"));
 
         var services = builder.Services;
